Every successful login through this wrapper always runs the birthday step and starts the anti-addiction system before the caller's success callback. A caller that handles anti-addiction itself, or that opens the login flow where it must not start (for example to switch accounts or log in again), has no way to skip it. The caller should be able to choose, when opening the login window or the audit-mode entry, whether a successful login goes through that step. Existing calls that do not make a choice must behave exactly as they do now.

Today both entry points, `OpenLoginWindow` and `AuditModeOpenLoginWindow`, store the caller's two callbacks in static fields. When the login window later reports success, `LoginSuccess` calls `ResaveBirthDayEvent` first. That method hands a birthday (or null) to `ResaveBirthDay` and then calls `StartAnti` with `Visitor.user.UserId`. Only after that does the caller's `loginSuccess` run. The wrapper has no way to skip that pre-step. Any caller who opens the login flow gets `AntiAddictionSystem.Instance.StartSystem` called on every successful login.

That is the gap. The wrapper's job is to put the anti-addiction start in front of a login, and it does that unconditionally. A caller that starts the system at its own time, or that opens the window for something like re-authentication where a second start is unwanted, cannot use this class at all. It would have to go around it to the login window directly, and then lose the callback plumbing too.

I want the choice made at the moment of opening, the same way the callbacks are supplied. The class already keeps per-open state in static fields, and the header says each open replaces the previous one's callbacks. A third static field, `startAntiAfterLogin`, set alongside `loginSuccess` and `loginFailed`, fits that model exactly. Whichever open happened last decides both where the result goes and whether the anti-addiction step runs. I initialise it to true so that a success arriving before any open behaves as it does today.

I considered adding an optional `bool` parameter to the existing methods. That would be source-compatible but changes the compiled signature, and already-built callers would break. Overloads are the safer route. The existing two-argument methods keep their exact signatures and simply delegate with `true`, so nothing a current caller passes changes meaning. The new three-argument overloads take `startAntiAddiction` and do the real work. I also thought about a per-login predicate on `LoginSuccessResponse`, but nothing in this class inspects the response today. A plain flag matches how the decision is actually made.

Where the flag is checked matters. I guard the call to `ResaveBirthDayEvent` in `LoginSuccess`, not just the `StartAnti` call inside it. The birthday resave exists to feed the SDK so it can judge the account for anti-addiction. Resaving it without starting the system has no purpose. So skipping the pre-step means skipping both parts, and the caller's callback still runs right after. `LoginFailed` is untouched, because failures never went through the birthday step.

The audit-mode entry gets the same treatment even though it currently only calls `OpenKindTipsWindow`. It already assigns `loginSuccess`, which implies a success can later arrive through `LoginSuccess` from that path. If it did not also set the flag, a previous `OpenLoginWindow(..., false)` would leak its choice into the audit flow. Giving it a matching overload, with the old signature delegating with `true`, keeps the two entry points consistent.

Comments need care. The file header says a successful login "starts the anti-addiction system before the caller's callback runs" and that the callbacks are kept in static fields. Both become incomplete, so I extend the header to mention the opt-out and that the choice is kept the same way. The comment inside `LoginSuccess` says the system "has been started by the time the caller sees the login". That is now only true when the caller did not opt out, so I reword it and say that otherwise neither the birthday step nor the start happens there.

A concrete case: a registered user whose `BirthDay` is "2000-01-01". Opening with the two-argument `OpenLoginWindow` today leads, on success, to `ResaveBirthDay("2000-01-01")`, then `StartAnti(Visitor.user.UserId)`, then the caller's callback. Under the new lines the two-argument call delegates with `true` and produces exactly the same sequence. Opening with `OpenLoginWindow(success, failed, false)` instead leads on success straight to the caller's callback, with no resave and no `StartSystem` call. For a guest the present code calls `ResaveBirthDay(null)` and starts the system; with the flag false neither happens.

Edge cases follow from the static model. If one caller opens with `false` and a second opens with the default before the first login completes, the second open wins. That is the same replacement behaviour the callbacks already have and the header already warns about. The flag is never reset after a success, so a later open must set it again. Every public entry point does so, either explicitly or through delegation with `true`.

A test should pin down three things. The two-argument overloads still call `StartSystem` with the visitor's user id before the success callback. The three-argument overloads with `false` invoke the success callback without any `StartSystem` call. A `false` open followed by a default open results in the system being started. Failure callbacks should be checked to fire unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the login window so that a successful login first passes through a birthday step and
- * starts the anti-addiction system before the caller's callback runs. The caller's callbacks are
- * kept in static fields, so each open replaces those of the previous one.
+ * starts the anti-addiction system before the caller's callback runs, unless the caller opts out
+ * of that step when opening. The caller's callbacks and that choice are kept in static fields, so
+ * each open replaces those of the previous one.
  */
 using System;
 
@@ -11,12 +12,23 @@
     {
         private static Action<LoginSuccessResponse> loginSuccess;
         private static Action<FailResponse> loginFailed;
+        // Whether a successful login passes through the birthday step and starts anti-addiction.
+        private static bool startAntiAfterLogin = true;
         
         //打开登录窗口
         public static void OpenLoginWindow(Action<LoginSuccessResponse> success, Action<FailResponse> failed)
         {
+            OpenLoginWindow(success, failed, true);
+        }
+
+        // Same as above, but lets the caller decide whether a successful login passes through the
+        // birthday step and starts the anti-addiction system before success is invoked.
+        public static void OpenLoginWindow(Action<LoginSuccessResponse> success, Action<FailResponse> failed,
+            bool startAntiAddiction)
+        {
             loginSuccess = success;
             loginFailed = failed;
+            startAntiAfterLogin = startAntiAddiction;
             // 打开登录窗体
             UserLoginWindow.Open(LoginSuccess, LoginFailed, true);
         }
@@ -24,8 +36,17 @@
         // 外面判断审核模式，进入登录
         public static void AuditModeOpenLoginWindow(Action<LoginSuccessResponse> success, Action<FailResponse> failed)
         {
+            AuditModeOpenLoginWindow(success, failed, true);
+        }
+
+        // Audit-mode entry that also lets the caller decide whether a successful login starts
+        // the anti-addiction system.
+        public static void AuditModeOpenLoginWindow(Action<LoginSuccessResponse> success, Action<FailResponse> failed,
+            bool startAntiAddiction)
+        {
             loginSuccess = success;
             loginFailed = failed;
+            startAntiAfterLogin = startAntiAddiction;
             // 审核模式，显示温馨提示，不展示登录窗口
             OpenKindTipsWindow();
         }
@@ -37,9 +58,13 @@
 
         private static void LoginSuccess(LoginSuccessResponse obj)
         {
-            // Runs before the caller's success callback, so the anti-addiction system has been
-            // started by the time the caller sees the login.
-            ResaveBirthDayEvent(obj);
+            // Unless the caller opted out, runs before the caller's success callback, so the
+            // anti-addiction system has been started by the time the caller sees the login. When
+            // the caller opted out, neither the birthday step nor the start happens here.
+            if (startAntiAfterLogin)
+            {
+                ResaveBirthDayEvent(obj);
+            }
             loginSuccess?.Invoke(obj);
         }
 
